Once the everyplay overlay has shrunk away, flipping it back does nothing. The step sequence never restarts and the overlay stays at zero scale, so replay and share cannot be brought back without spawning a new overlay. Flipping should pop the overlay in again from the start.

Today setShowFlip only picks _in or _out from bShow. Everything else stays as the last animation left it. After the pop-in finishes, step has been incremented past 2 to 3. The _out branch then scales the whole gameObject to 0, sets bShow false and resets counter. A later setShowFlip therefore picks _in, but the step switch has cases only for 0, 1, 2 and 33, so step 3 matches nothing. Each frame just adds to counter. The overlay stays invisible and the state never leaves _in. Also, counter is static and setShowFlip never clears it, so a flip made in the middle of an animation starts the next one from a stale counter value.

I want the restart to happen inside the instance, because step and the scales belong to it. Resetting them from the static setShowFlip through me would be fragile. create calls setShowFlip right after Instantiate, before Start has set me to the new overlay, so me could still point at an older one. Instead I add a default case to the step switch. When _in runs with a finished step, that case puts the gameObject back to scale 1, zeroes both button scales the way Start does, and sets step and counter to 0. The next frame the normal step 0 growth runs. Case 33 keeps its own branch and is untouched. setShowFlip only clears counter, so every flip, including the one in create, begins its animation from zero.

Example: the overlay is hidden, so state is _wait, scale is 0 and step is 3. A flip sets _in. With the present code nothing ever draws again. With the new code, the first frame restores the layout and the next roughly six frames at 60 fps grow the buttons back to 1.0, then steps 1 and 2 wobble as before. Another example: create follows a destroyed overlay that left counter at 0.5 mid-_out. The new step 0 would begin at xMath.RangePerDef(4, over 0.5) instead of near zero. With the reset it starts from 0.

Edge cases: a fresh overlay from create still starts at step 0 via Start, so its first pop-in is unchanged apart from the counter reset. An older overlay that is still alive would also restart, since state is static, but overlays are probably torn down with their scene. A test should pin down that the sequence show, hide, show ends at bShow true with both buttons at scale 1 and the gameObject at scale 1.

@@ -136,6 +136,9 @@
 	
 	static public void setShowFlip()
 	{
+		// Each flip starts its animation from the beginning.
+		counter = 0;
+		
 		if(bShow){
 			state = ep_main_State._out;
 		}
@@ -171,6 +174,17 @@
 
 			switch(step)
 			{
+			// Reached when _in is entered again after the sequence has finished, e.g. after _out
+			// shrank the overlay; restore the overlay and start the pop-in over from step 0.
+			default:
+				xMaster.SetScale(gameObject,1.0f,1.0f,1);
+				xMaster.SetScale(btn_replay.gameObject,0,0,1);
+				xMaster.SetScale(btn_share.gameObject,0,0,1);
+				
+				counter = 0;
+				step = 0;
+				break;
+				
 			// Grows both buttons from the zero scale set in Start up to full size.
 			case 0:
 
